The cloud controller keeps the chosen colour, the drift direction and the last height as component state, although each is only needed for a moment while the sky is being filled. The number of height bands is also repeated as a bare figure beside the table that defines it, and creating a cloud is one very long statement. Please simplify this so each value lives only where it is used and the band count has a single source. The resulting sky, including the order of random picks, must stay the same.

Three private fields, movingLeft, y and tempClr, hold values that do not belong to the component's lifetime. tempClr is assigned in the first statement of Start and then only handed to the clouds. movingLeft is set to true inside the coin flip branch and otherwise relies on the default value of a bool field. y is written in TakeHeight and returned two lines later. Anyone opening the class has to check whether such state matters later, and it does not. The counter n is different: it has to survive from one cloud to the next, so it stays a field.

The coin flip also says the same thing twice, once as the condition and once as the assignment in the body. I make the result of Random.Range(0, 2) == 0 the definition of a local movingLeft and branch on that. Inside the branch the x and y of each range are negated by two parallel statements; multiplying the whole Vector2 by -1 does the same in one. For the first range, (1.3, 1.6), both forms give (-1.3, -1.6), and on the other side of the coin it remains (1.3, 1.6) with movingLeft false. The array is still changed in place, so the comment above the branch holds and every cloud still receives the same array.

TakeHeight spells out n % 7 twice, while the real source of that seven is the length of possibleY. If someone adds a band, the present lines silently never use it; if someone removes one, the index eventually runs past the end. I pick the band once with n % possibleY.Length and draw from its x and y. With n at 0 the band is (-5, -4.5) under both versions, with n at 6 it is (4.5, 5.5), and with n at 7 it is the lowest again. The comment about seven bands and the eighth cloud stays correct for the table as it stands.

The spawning statement is where order matters. Today the arguments of Instantiate are evaluated left to right, so the prefab index is drawn from Random first and the height second. When I move this into its own method with named locals, I have to keep the prefab line before the position line. Swapping them would look harmless but would give a different sky for the same random seed, so I leave a short comment there. The one in three check stays in the loop, since it decides whether a cloud exists at all, and the counter therefore still advances only for clouds that are spawned.

I considered keeping the fields and only tidying the arithmetic, but the new method would then depend on Start having filled them beforehand. Passing the column position, direction and colour as parameters makes that dependency plain. I also considered building a fresh negated array instead of changing possibleSpeeds in place, but that would change which array the clouds are given for no benefit here.

One difference exists only in theory: if something called Start twice on the same component, the old flag would stay true after one left flip even though a second flip came out the other way. With a local, the flag follows the latest flip. Unity runs Start once per component, so this probably never arises, and I do not try to preserve it.

The dressing test sets cloundPrefabs and possibleColors by their names, so both keep their exact spelling, type and serialization. What a test should pin down is that, for a fixed seed, the clouds appear in the same order with the same heights, that the eighth cloud lands between -5 and -4.5, and that the direction flag agrees with the sign of the speed ranges. How the Cloud component uses those values is its own matter, and the arguments it receives do not change.

@@ -7,7 +7,6 @@
 public class CloudsController : MonoBehaviour
 {
     [SerializeField] private GameObject[] cloundPrefabs;
-    private bool movingLeft;
     private int n = 0;
     private readonly Vector2[] possibleSpeeds = new Vector2[] {new Vector2(1.3f, 1.6f), new Vector2(1.25f, 1.5f), new Vector2(1f, 1.25f)};
     private readonly Vector2[] possibleY =  {new Vector2(-5,-4.5f),
@@ -17,22 +16,19 @@
                                                 new Vector2(1.5f,3),
                                                 new Vector2(3,4.5f),
                                                 new Vector2(4.5f,5.5f)};
-    private float y;
     [SerializeField] private Color[] possibleColors;
-    private Color tempClr;
 
 
 
     void Start()
     {
-        tempClr = possibleColors[Random.Range(0, possibleColors.Length)];
+        Color color = possibleColors[Random.Range(0, possibleColors.Length)];
         // On a coin flip every speed range is negated in place, so all clouds drift left together.
-        if (Random.Range(0, 2) == 0)
+        bool movingLeft = Random.Range(0, 2) == 0;
+        if (movingLeft)
         {
-            movingLeft = true;
             for (int i = 0; i < possibleSpeeds.Length; i++) {
-                possibleSpeeds[i].x = possibleSpeeds[i].x * -1;
-                possibleSpeeds[i].y = possibleSpeeds[i].y * -1;
+                possibleSpeeds[i] *= -1;
             }
         }
         // Columns run from x = -18 to 18 in steps of 3, thirteen in all, and each column gets
@@ -43,7 +39,7 @@
             {
                 if (Random.Range(0, 3) == 0)
                 {
-                    Instantiate(cloundPrefabs[Random.Range(0, cloundPrefabs.Length)], new Vector3(x, TakeHeight(), 0), Quaternion.identity).GetComponent<Cloud>().DelayedStart(possibleSpeeds, movingLeft, tempClr);
+                    SpawnCloud(x, movingLeft, color);
                 }
             }
         }
@@ -53,8 +49,17 @@
     private float TakeHeight(){
         // The counter advances only when a cloud is spawned, so successive clouds cycle through
         // the seven height bands; the eighth cloud goes back to the lowest band.
-        y = Random.Range(possibleY[n % 7].x, possibleY[n % 7].y);
+        Vector2 band = possibleY[n % possibleY.Length];
         n++;
-        return y;
+        return Random.Range(band.x, band.y);
+    }
+
+    private void SpawnCloud(float x, bool movingLeft, Color color)
+    {
+        // The prefab is drawn before the height; swapping the two changes the sky for a given seed.
+        GameObject prefab = cloundPrefabs[Random.Range(0, cloundPrefabs.Length)];
+        Vector3 position = new Vector3(x, TakeHeight(), 0);
+        Cloud cloud = Instantiate(prefab, position, Quaternion.identity).GetComponent<Cloud>();
+        cloud.DelayedStart(possibleSpeeds, movingLeft, color);
     }
 }
